While a client is capturing a signal through GetModulatedSignal, the wrapper still raises RCSignalIn for every modulated signal the RC detector reports. An application that both learns buttons and reacts to them can therefore act on the very press it is being taught. The .NET code that creates the wrapper should be able to opt in, through a MuteRCDuringLearning property, to having RC signals dropped during a capture and for half a second after it ends. Exceptions and detector state changes must still arrive, learning events must be unaffected, and without opting in nothing changes.

The RC handler decides whether to pass on a modulated signal with one test: is anybody subscribed to RCSignalIn. It takes no account of whether the same wrapper has just been asked to learn something. GetModulatedSignal only checks for a device and hands the timeout on, so nothing in the wrapper records that a capture is under way. If the RC detector and the learning input both report the same press, which is probably what happens when both are active, the client gets two events for it and the RC one looks like an ordinary command.

A client could work around this by keeping its own flag, but it has to get the ordering right between two event streams, and every client would need to repeat that. The wrapper sees both streams as well as the start and cancel calls, so it is the natural place to do it. There is even a protected waitingForSignal field declared for what looks like this purpose, and I would rather give it that meaning than add a second flag beside it.

The behaviour has to be an option that is off by default. Some clients may well want RC events during a capture, and they receive them today. I call the property MuteRCDuringLearning. It is a member of the class and not of ICCWObvaRo4, so the .NET code that creates the wrapper sets it. Exposing it to COM clients directly would mean extending that interface, which is a separate decision because it alters a COM contract.

I considered switching RCDetectorEnabled off for the length of the capture instead. That reaches into device state, would probably make the device report detector changes that the client then sees, and would leave the detector off if something went wrong before it could be restored. Dropping signals in the handler touches only the wrapper, and the worst outcome of a mistake is an event too many or too few.

A plain flag that goes down when the learning result arrives is not enough. The two events for one press come through separate handlers, and I find nothing that fixes their order. If the learning event comes first, the flag is already down when the RC event follows, and the unwanted command gets through after all. A button held slightly too long has the same effect. So muting continues for a short tail after the capture, which I set at 500 milliseconds as a constant. That figure is a judgement: long enough for a late duplicate, short enough that a deliberate next press is rarely swallowed.

Take a client with the option on that calls GetModulatedSignal and then sees one press. Under the present lines, an RC event arriving during the capture has a subscriber, so it is converted and raised. Under the new lines IsRCMuted finds waitingForSignal true and the signal is dropped. If the RC event instead arrives 120 milliseconds after the learning result, the elapsed time is below 500 and it is dropped too. At 800 milliseconds it is raised, and the tail is marked as finished. With the option off, IsRCMuted returns false at once and all three are raised as today.

Where the flag goes down matters as much as where it goes up. It has to be set before the device call, since an event could arrive before that call returns. If the call throws, no capture has started, so I clear the flag and rethrow with a bare throw, which leaves the caller with the same exception. On the learning side the capture must be ended before the client's handler runs. A client that learns several buttons in a row will naturally call GetModulatedSignal from inside its LearningSignalIn handler, and ending the capture afterwards would cancel the mute for the new one.

I let any SignalEventArgs on the learning stream end the capture, rather than picking out particular actions. The device probably reports a timeout there as an exception, but that still has to be checked, and a capture that never ends would silence RC signals for good. Erring towards unmuting is the safer failure. CancelSignalInput ends it as well once the device call returns, so muting does not hinge on a cancel event coming back. Both go through EndLearning, which does nothing when no capture is running, so a stray cancel does not start a tail.

Connect resets both pieces of state before it attaches the handlers. If a connection is dropped halfway through a capture, the learning result may never arrive, and a later connection should not begin muted because of it. The option itself is left alone there, since it is a preference and not part of the connection.

The device events probably arrive on a different thread from the client's calls, so the state sits behind a small lock. It is held only while fields are read or written, never across a device call or a client handler, so it cannot deadlock with whatever the client does in its events. Elapsed time comes from Environment.TickCount with an unchecked subtraction, and a negative result counts as the tail being over, so a counter that has wrapped after a long idle spell does not bring the mute back.

Only the modulated signal case consults the mute. The exception case and the detector enabled and disabled notifications say something about the device and not about a button press, and hiding them would make a fault during learning harder to notice. A muted signal is lost, not stored for later, because replaying the learned press afterwards would defeat the purpose. The comments on the event and in the handler have to say so, since both would otherwise describe the delivery too broadly.

A test with a fake IObvaRo4 should pin down the default first: with the option off, an RC signal during a capture is still raised. With it on, the signal is dropped during the capture and just after the learning event, and raised again once the tail has passed. Further cases worth having are an RC exception during a capture, a GetModulatedSignal call that throws, a chained capture started from inside the learning handler, and a reconnect after an unfinished capture.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Raised for every RC-detector event passed on from the device: modulated signals,
-        /// exceptions and detector enable or disable changes.
+        /// exceptions and detector enable or disable changes. Modulated signals are left out while
+        /// MuteRCDuringLearning holds them back.
         /// </summary>
         public delegate void RCSignalInEventHandler(ICCWObvaRo4 sender, ISignalInEventArgs e);
         public event RCSignalInEventHandler RCSignalIn;
@@ -40,7 +41,21 @@
         /// </summary>
         protected AVDeviceDB avDeviceDB;
         protected SignalEventArgs sigEventArgs;
+        /// <summary>
+        /// True from the start of a GetModulatedSignal capture until its outcome arrives or it is
+        /// cancelled. Guarded by learningLock, like the fields below.
+        /// </summary>
         protected bool waitingForSignal;
+
+        /// <summary>
+        /// Time in ms after a capture during which RC signals are still held back, as the RC event
+        /// for the learned button press may arrive after the learning event.
+        /// </summary>
+        private const int RC_MUTE_TAIL = 500;
+        private readonly object learningLock = new object();
+        private bool muteRCDuringLearning = false;
+        private bool inMuteTail = false;
+        private int learningEndedTick;
 
         /// <summary>
         /// Constructor for CCWObvaRo4 objects.
@@ -88,6 +103,12 @@
             // not lost. Each Connect adds one more copy of each handler, so calling Connect twice
             // without Disconnect makes every client event fire twice.
             this.TestForRR4();
+            // A capture left unfinished by an earlier connection must not mute this one.
+            lock (this.learningLock)
+            {
+                this.waitingForSignal = false;
+                this.inMuteTail = false;
+            }
             rr4.RCDetectorSignalIn += new EventHandler(LocalRCSignalEventHandler);
             rr4.LearningSignalIn += new EventHandler(LocalLearningSignalEventHandler);
             rr4.IROuputsChanged += new EventHandler(LocalIROuputsChangedEventHandler);
@@ -293,7 +314,23 @@
         public void GetModulatedSignal(int timeOut)
         {
             this.TestForRR4();
-            rr4.GetModulatedSignal(timeOut);
+            // Set before the device call, as events may arrive before it returns.
+            lock (this.learningLock)
+            {
+                this.waitingForSignal = true;
+            }
+            try
+            {
+                rr4.GetModulatedSignal(timeOut);
+            }
+            catch
+            {
+                lock (this.learningLock)
+                {
+                    this.waitingForSignal = false;
+                }
+                throw;
+            }
         }
 
 		/// <summary>
@@ -303,6 +340,7 @@
         {
             this.TestForRR4();
             rr4.CancelSignalInput();
+            this.EndLearning();
         }
 		/// <summary>
 		/// See ObvaRo4 API docs.s
@@ -433,6 +471,66 @@
 		}
 
 		/// <summary>
+		/// If true, modulated signals from the RC detector are dropped while a GetModulatedSignal
+		/// capture is running and for a short time after it, so that a button being learned is not
+		/// also reported through RCSignalIn. False by default. Not part of ICCWObvaRo4, so it is
+		/// set by the .NET code that creates this object.
+		/// </summary>
+        public bool MuteRCDuringLearning
+        {
+            get
+            {
+                lock (this.learningLock)
+                {
+                    return this.muteRCDuringLearning;
+                }
+            }
+            set
+            {
+                lock (this.learningLock)
+                {
+                    this.muteRCDuringLearning = value;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Marks a running capture as finished and starts the mute tail. Does nothing if no
+		/// capture is running.
+		/// </summary>
+        private void EndLearning()
+        {
+            lock (this.learningLock)
+            {
+                if (!this.waitingForSignal)
+                    return;
+                this.waitingForSignal = false;
+                this.learningEndedTick = Environment.TickCount;
+                this.inMuteTail = true;
+            }
+        }
+
+		/// <summary>
+		/// True if a modulated signal from the RC detector should be dropped now.
+		/// </summary>
+        private bool IsRCMuted()
+        {
+            lock (this.learningLock)
+            {
+                if (!this.muteRCDuringLearning)
+                    return false;
+                if (this.waitingForSignal)
+                    return true;
+                if (!this.inMuteTail)
+                    return false;
+                // Negative once the tick count has wrapped, by which time the tail is long over.
+                int elapsed = unchecked(Environment.TickCount - this.learningEndedTick);
+                this.inMuteTail = (elapsed >= 0) && (elapsed < RC_MUTE_TAIL);
+                return this.inMuteTail;
+            }
+        }
+
+		/// <summary>
 		/// Throws if no device instance is held.
 		/// </summary>
         protected void TestForRR4()
@@ -458,8 +556,9 @@
                     case SignalEventAction.MODULATED_SIGNAL:
                         {
                             // With no COM client subscribed, the signal is neither converted nor
-                            // delivered, and it is lost.
-                            if (this.RCSignalIn != null)
+                            // delivered, and it is lost. The same goes for a signal held back by
+                            // MuteRCDuringLearning.
+                            if (this.RCSignalIn != null && !this.IsRCMuted())
                             {
                                 CCWModulatedSignal sig = new CCWModulatedSignal(sigEvent.ModulatedSignal, false);
                                 CCWSignalInEventArgs e2 = new CCWSignalInEventArgs(sigEvent.Action, sig, sigEvent.TimeStamp);
@@ -504,6 +603,8 @@
         {
             if (e is SignalEventArgs)
             {
+                // Done before the client is called, as its handler may start the next capture.
+                this.EndLearning();
                 SignalEventArgs sigEvent = (SignalEventArgs)e;
                 switch (sigEvent.Action)
                 {
